A compressor's operating envelope is stored as the normal-range, transition and limited-superheat outlines, but the entity only turns them into line segments and vertices for drawing. Nothing can answer the practical question of whether a given evaporating/condensing temperature pair is inside the envelope, and which zone it falls in. The Te/Tc lists give only the min–max box, which wrongly accepts points in the cut-off corners of a non-rectangular envelope. Callers need a way to classify an operating point against these outlines, and to tell "no envelope defined" apart from "outside the envelope".

Today the entity keeps three envelope strings. Param32 is the normal range as "Te,Tc;Te,Tc;…", Param33 is the transition area in the same form, and Param34 holds the limited-superheat data, where the part after '$' is the outline. The display members only feed drawing: lstVals32 and lstPointVals32 go through Utils.GetXXYY and Utils.GetXY, and lstVals34 and lstPointVals34 do the same on Param34Border. Param33 is stored and loaded, but no member reads it.

The only other use of the envelope is GetCapabilityValue. It scans Param32 for the smallest and largest Te or Tc and hands those to Utils.GetCapabilityValue to build the table axes. That is a bounding box and nothing more. For an envelope such as "-10,30;5,30;5,45;-10,55" it gives Te from -10 to 5 and Tc from 30 to 55. The point Te=5, Tc=50 passes both ranges, yet it lies above the slanted top edge from (5,45) to (-10,55), so it is outside the normal range. Anyone who wants to check an operating point against the min/max today gets the wrong answer in exactly the corners where envelopes are usually cut.

I want a public way to ask which zone a (te, tc) point is in. The answer should be a small enum rather than a bool, because the three outlines mean different things. A point can be fine, allowed only briefly, allowed only with limited superheat, or not allowed. The enum also needs an Undefined value. When Param32 is empty or has fewer than three vertices there is no envelope to test against, and reporting Outside then would wrongly condemn every point of a compressor whose data simply is not filled in.

The code suggests reusing lstPointVals32 and friends for the vertices, but I do not know what shape the float[] entries from Utils.GetXY have. They may be {x, y} pairs or something arranged for drawing, and relying on that would tie a geometric test to a rendering helper. Instead I parse the strings directly, the same way GetCapabilityValue already does. I split on ';', skip empty entries so a trailing ';' is harmless, split each entry on ',' and convert with DalUtils.doubleParse. I read only the first two values of each entry. That keeps the Param34 behaviour consistent with Param34Border: without a '$' the whole text is treated as the outline, and an entry shaped like "Te,Tc1,Tc2" then contributes its Te and Tc1. Entries with fewer than two values are skipped rather than indexed blindly, so a malformed vertex cannot throw out of a question the caller asks at run time.

For the test itself I use the even-odd ray cast. The vertices are taken in stored order and the last is joined back to the first. The drawing code probably treats the stored order as the outline order too, since segments are built from consecutive points. If an outline already repeats its first vertex at the end, the closing edge has zero length: it never toggles the ray, because both endpoints sit on the same side of the horizontal line, and it does no harm. The division by (yj - yi) only happens when the two endpoints lie on opposite sides of tc, so it can never divide by zero.

Boundary points need an explicit decision. The stored corners are round numbers such as 5,30. Engineers will naturally check exactly those values, and a plain ray cast is inconsistent on edges. So before the crossing test I check whether the point lies on the current edge, using a cross product plus a bounding-range test with a small tolerance, and treat an edge point as inside. With the example envelope, (5,40) lies on the vertical edge from (5,30) to (5,45) and is reported as Normal.

Precedence matters because the outlines can overlap. The transition area most likely surrounds the normal range, and the limited-superheat area may share ground with either. Normal is checked first, since a point inside the normal outline is fully allowed whatever else covers it. Next comes limited superheat, then transition, and otherwise Outside. Putting limited superheat before transition means a point in both gets the stricter condition, which is the safer thing to tell whoever is selecting a compressor. An empty Param33 or Param34 gives an empty vertex list, and the polygon test returns false for fewer than three vertices, so those zones simply never match.

Working the example through with Param32 = "-10,30;5,30;5,45;-10,55" and Param33 null: today (0,40), (5,40) and (5,50) all fall within the box that lstTe and lstTc describe. Under the new member, (0,40) crosses only the edge from (5,30) to (5,45) at x=5 and comes back Normal. (5,40) is on that same edge and is Normal too. (5,50) crosses the left edge at x=-10 and the top edge at x=-2.5. Neither lies to the right of te=5, so it is not inside, and it is not on any edge, so with no transition or limit outline it comes back Outside. With Param32 null every call returns Undefined.

This needs Math.Abs, Math.Min and Math.Max, so the file gets a using System; alongside the existing System.Collections.Generic import. The enum goes in the Chinese namespace next to the class, so callers can name its values without further qualification.

The helpers are private and static, and the new public method has no side effects. Nothing about Props changes, so DalUtils still reads and writes exactly the same columns. Nothing else in the program changes behaviour either. The form keeps reading Param123 and the ParamN text fields, and the query builder in MainFormNew keeps filtering on Param1, Param2 and Param4. The new method is a read-only addition in the non-stored part of the class.

The doc comments on Param32, Param33 and Param34 gain a sentence saying the vertices are joined in stored order and closed back to the first, and that the new classification reads them that way. Until now Param33 looked inert, and stored order was only implied by drawing. Once a geometric test depends on that order it should be written down where the data is described.

Parsing happens on every call rather than being cached. The strings are mutable auto-properties that the form assigns freely, so a cached vertex list could go stale. The outlines are a handful of points, so reparsing costs nothing worth caching.

Tests should pin down the cases above. A point strictly inside returns Normal. A point on a vertex and one on an edge return Normal. A point inside the min–max box but above a slanted edge returns Outside. An empty or null Param32, and one with only two vertices, return Undefined. A trailing ';' in an outline changes nothing. A point inside both the limit and transition outlines returns LimitedSuperheat. A Param34 without '$' is classified using its whole text, and one with '$' uses only the part after it.

@@ -1,8 +1,40 @@
+using System;
 using System.Collections.Generic;
 using JalvaTia;
 
 namespace Chinese
 {
+    /// <summary>
+    /// 工况点所在的运行范围区域
+    /// </summary>
+    public enum OperatingRegion
+    {
+        /// <summary>
+        /// 未定义正常范围区域（Param32 不足三个顶点），无法判断
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// 正常范围区域（Param32）
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 限制过热度区域（Param34 "$" 之后的边框）
+        /// </summary>
+        LimitedSuperheat,
+
+        /// <summary>
+        /// 运行过渡区域（Param33）
+        /// </summary>
+        Transition,
+
+        /// <summary>
+        /// 不在任何区域内
+        /// </summary>
+        Outside
+    }
+
     /// <summary>
     /// 压缩机技术参数
     /// </summary>
@@ -182,16 +214,19 @@
 
         /// <summary>
         /// 正常范围区域 "Te,Tc;Te,Tc;…"（℃）
+        /// 顶点按存储顺序相连，末点与首点闭合；GetOperatingRegion 据此判断工况点
         /// </summary>
         public string Param32 { get; set; }
 
         /// <summary>
         /// 运行过渡区域 "Te,Tc;…"（℃）
+        /// 顶点按存储顺序相连，末点与首点闭合；GetOperatingRegion 据此判断工况点
         /// </summary>
         public string Param33 { get; set; }
 
         /// <summary>
         /// 限制过热度区域 "Te,Tc1,Tc2;…$Te,Tc;…"（℃）
+        /// "$"之后的边框顶点按存储顺序相连，末点与首点闭合；GetOperatingRegion 据此判断工况点
         /// </summary>
         public string Param34 { get; set; }
 
@@ -293,6 +328,29 @@
         public List<float[]> lstPointVals34
         {
             get { return Utils.GetXY(Param34Border); }
+        }
+
+        /// <summary>
+        /// 判断工况点（蒸发温度 te，冷凝温度 tc，℃）所在的运行范围区域
+        /// </summary>
+        /// <param name="te">蒸发温度（℃）</param>
+        /// <param name="tc">冷凝温度（℃）</param>
+        public OperatingRegion GetOperatingRegion(double te, double tc)
+        {
+            // Vertices are taken in stored order and the last one is joined back to the first.
+            // A point on an edge or vertex counts as inside.
+            List<double[]> normal = ParseVertices(Param32);
+            if (normal.Count < 3)
+                return OperatingRegion.Undefined;
+            if (IsInPolygon(normal, te, tc))
+                return OperatingRegion.Normal;
+            // The limited-superheat region is checked before the transition region, so a point
+            // lying in both gets the stricter answer.
+            if (IsInPolygon(ParseVertices(Param34Border), te, tc))
+                return OperatingRegion.LimitedSuperheat;
+            if (IsInPolygon(ParseVertices(Param33), te, tc))
+                return OperatingRegion.Transition;
+            return OperatingRegion.Outside;
         }
 
         /// <summary>
@@ -349,6 +407,68 @@
             return Utils.GetCapabilityValue(strMin, strMax);
         }
 
+        /// <summary>
+        /// 判断点在线段上时允许的误差
+        /// </summary>
+        private const double EdgeTolerance = 1e-9;
+
+        /// <summary>
+        /// 解析 "Te,Tc;Te,Tc;…" 为顶点列表（每项 {Te, Tc}）
+        /// </summary>
+        private static List<double[]> ParseVertices(string text)
+        {
+            List<double[]> lst = new List<double[]>();
+            if (string.IsNullOrEmpty(text))
+                return lst;
+            foreach (string s in text.Split(';'))
+            {
+                // A trailing ';' leaves an empty entry, which is skipped.
+                if (string.IsNullOrEmpty(s))
+                    continue;
+                // Only the first two values are used, so "Te,Tc1,Tc2" gives {Te, Tc1}. Entries
+                // with fewer than two values are skipped.
+                string[] vals = s.Split(',');
+                if (vals.Length < 2)
+                    continue;
+                lst.Add(new double[] { DalUtils.doubleParse(vals[0]), DalUtils.doubleParse(vals[1]) });
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// 判断点是否在闭合多边形内（含边界）
+        /// </summary>
+        private static bool IsInPolygon(List<double[]> vertices, double te, double tc)
+        {
+            if (vertices.Count < 3)
+                return false;
+            bool inside = false;
+            for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
+            {
+                double xi = vertices[i][0], yi = vertices[i][1];
+                double xj = vertices[j][0], yj = vertices[j][1];
+                if (IsOnSegment(xi, yi, xj, yj, te, tc))
+                    return true;
+                // Even-odd rule: count edges crossed by a ray from the point towards +Te. The
+                // division only happens when yi and yj lie on opposite sides of tc.
+                if ((yi > tc) != (yj > tc) && te < (xj - xi) * (tc - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// 判断点是否在线段上
+        /// </summary>
+        private static bool IsOnSegment(double x1, double y1, double x2, double y2, double x, double y)
+        {
+            double cross = (x2 - x1) * (y - y1) - (y2 - y1) * (x - x1);
+            if (Math.Abs(cross) > EdgeTolerance)
+                return false;
+            return x >= Math.Min(x1, x2) - EdgeTolerance && x <= Math.Max(x1, x2) + EdgeTolerance
+                && y >= Math.Min(y1, y2) - EdgeTolerance && y <= Math.Max(y1, y2) + EdgeTolerance;
+        }
+
         #endregion
     }
 }
